A failed PlayFab request does not always release its call from the queues. If the error has no message, the failure is only logged. The awaited call then stays at the head of the waiting list with the manager still waiting, and the queue probably stalls. If no call is being awaited, the handler still blames the head of the waiting list. That call cannot be cleared, so the no-wait call that actually failed stays listed. If both lists are empty, the handler throws.

Every failure should finish exactly one pending call, or none when nothing matches. A failed display-name update should reach the nickname error handling whichever list holds it.

OnFailure does three jobs in turn. It writes out the error details and the endpoint. It reacts to a couple of special messages. Then it picks a pending call and passes its name to StopWaiting. The last two jobs both sit inside `if (error.ErrorMessage != null)`. A PlayFab error with a null message therefore never finishes any call. The doc comment on OnFailure says this outright.

That is the first defect. The manager sets WaitingForCall while a waiting call is in flight, and StopWaiting is the only place that clears it. The manager probably holds back the next waiting call until the flag drops. So an error without a message leaves that call at index 0 of CallsName, CallsType, CallsValues and CallsWaitng, with WaitingForCall still true. Nothing else will release it. The success handlers call StopWaiting only for their own successes.

The second defect is how the failed call is chosen. OnFailure takes CallsName[0] whenever CallsName has entries. StopWaiting, though, only pops the waiting lists when WaitingForCall is true and the name sits at index 0. The other branch only checks CallsNameNoWatiting for the same name. Suppose WaitingForCall is false and a waiting call is queued but not yet sent. Its name goes to StopWaiting, matches neither branch, and nothing happens. A no-wait call is then the only request that can be out, yet it is never removed. The same wrong choice also means a queued but unsent UpdateDisplayName would forward an "UpdateNicknameError" for a failure that was not its own.

The third defect shows when both lists are empty. Then the else branch reads CallsNameNoWatiting[0] and throws an index exception from inside the error callback. That can happen with a late duplicate failure, or with a request that was sent without being queued.

The fix I want follows the same rule StopWaiting already uses. The head of CallsName counts as the failed call only while WaitingForCall is set and the list is not empty. That is exactly the state in which StopWaiting can clear it. In every other case I take the head of CallsNameNoWatiting if there is one. If neither applies, nothing can be finished, so OnFailure logs that in the editor and returns. I put this choice in a small private method that returns the name or null. OnFailure then reads as log, react, pick, finish. The choice is also kept apart from the special-message handling.

Finishing the call moves out of the ErrorMessage check. The message log and the "resolve destination host" substring check stay where they are, because both need text to work on. The pick and the StopWaiting call now run for every failure. StopWaiting itself does not change. Its GetItem branch still queues DeactivateSecLoading. It still removes the same index from all four parallel lists and still sets WaitingForCall to false. Only the name passed to it is now one it can actually clear.

The display-name forwarding now keys off the chosen name rather than CallsName[0] alone. A failed UpdateDisplayName is forwarded before it is cleared, whichever list it was found in. Today a no-wait UpdateDisplayName never reaches MainCallManager on failure, which looks unintended, since the same failure on the waiting path does. When the message is null I still have to pass something as the single string. I use the error code's name from PlayFabError.Error, so the nickname error path gets readable text instead of null.

I considered matching the failed call by error.ApiEndpoint instead of by queue position. The names do not line up with the endpoints. "UpdateDisplayName" is queued for a request sent through UpdateUserTitleDisplayName, and "GetItem" corresponds to no single endpoint. A lookup table would be a second list to keep in step with the call names. That is more fragile than the queue order the manager already keeps. I also rejected loosening StopWaiting so it pops CallsName[0] even when nothing is awaited. The success handlers pass names through that same check, and an unsent waiting call would be dropped before it ever ran.

Here is a first example. WaitingForCall is true, CallsName holds only "GetUserInventory", and the error has a null ErrorMessage. Today the details and "Error on" plus the endpoint are logged, and that is all. CallsName still holds "GetUserInventory" and WaitingForCall stays true. With the new lines, the pick returns "GetUserInventory". StopWaiting logs "Finished GetUserInventory 0" in the editor, clears index 0 from the four lists and drops the flag.

A second example: WaitingForCall is false, CallsName holds "GetCatalogItems" (queued, not yet sent), and CallsNameNoWatiting holds "GetPlayerStatistics". A failure arrives with a message. Today "GetCatalogItems" goes to StopWaiting. The first condition fails on WaitingForCall, and the no-wait list does not contain that name, so both lists stay as they were. With the new lines, "GetPlayerStatistics" is chosen and removed, and "Finished no waiting GetPlayerStatistics" is logged in the editor. "GetCatalogItems" stays queued and will still be sent. With both lists empty, the current code throws on CallsNameNoWatiting[0]. The new code logs that there is no pending call for the endpoint and returns.

One limit stays. On the no-wait path the head of the list is still only a best guess when several no-wait calls are out at once. The error carries nothing that ties it to a queue entry. That guess is no worse than today. The class header comment and the OnFailure summary both describe the old rule, so I reword them to the new choice and to finishing calls whether or not a message is present.

A test should pin down five things. A failure with a null message while a call is awaited clears that call and resets WaitingForCall. A failure while WaitingForCall is false removes the head of the no-wait list and leaves CallsName alone. A failure with both lists empty does not throw. A failed UpdateDisplayName forwards one "UpdateNicknameError" string, the message or else the error code name, from either list. And a failing GetItem still queues DeactivateSecLoading.

@@ -2,8 +2,10 @@
  * Logs a failed PlayFab request and then clears the matching pending call from PlayfabManager's
  * queues. Awake publishes the component through the static Instance, so request code can pass
  * Instance.OnFailure as its error callback. OnFailure logs the error details, endpoint and
- * message, handles two special cases, and then calls StopWaiting with the name at the head of a
- * queue. StopWaiting removes that name from either the waiting lists or the no-wait list, keeping
+ * message, handles two special cases, and then calls StopWaiting with the name of the call it
+ * takes to have failed: the head of the waiting list while a call is awaited, and otherwise the
+ * head of the no-wait list. Every failure finishes one call, whether or not it carries a message.
+ * StopWaiting removes that name from either the waiting lists or the no-wait list, keeping
  * PlayfabManager's four parallel waiting lists aligned.
  */
 using System.Collections.Generic;
@@ -24,8 +26,21 @@
             Instance = this;
         }
         /// <summary>
-        /// A queued call is finished only when ErrorMessage is non-null; with a null message the
-        /// error is just logged.
+        /// Picks the call a failure belongs to. The head of CallsName is only in flight while
+        /// WaitingForCall is set, which is also the only state in which StopWaiting can clear it;
+        /// otherwise the head of CallsNameNoWatiting is taken. Returns null when neither applies.
+        /// </summary>
+        private string FindFailedCall()
+        {
+            if (PlayfabManager.Instance.WaitingForCall && PlayfabManager.Instance.CallsName.Count > 0)
+                return PlayfabManager.Instance.CallsName[0];
+            if (PlayfabManager.Instance.CallsNameNoWatiting.Count > 0)
+                return PlayfabManager.Instance.CallsNameNoWatiting[0];
+            return null;
+        }
+        /// <summary>
+        /// Every failure finishes one queued call, whether or not ErrorMessage is set. When no
+        /// pending call can be matched to the failure, the error is only logged.
         /// </summary>
         public void OnFailure(PlayFabError error)
         {
@@ -55,30 +70,29 @@
                     if (PlayfabCalls.Instance)
                         PlayfabCalls.Instance.NoInternetWindow();
                 }
-                // The head of CallsName is treated as the failed call when that list has entries,
-                // and otherwise the head of CallsNameNoWatiting.
-                if (PlayfabManager.Instance.CallsName.Count > 0)
-                {
+            }
 
-                    string CallName = PlayfabManager.Instance.CallsName[0];
+            // The failed call is finished whether or not the error carries a message; otherwise a
+            // waiting call would stay at the head of CallsName with WaitingForCall still set.
+            string CallName = FindFailedCall();
+            if (CallName == null)
+            {
+                if (Application.isEditor)
+                    Debug.Log("No pending call to finish for " + error.ApiEndpoint);
+                return;
+            }
                    
-                    // A failed display-name update is forwarded to MainCallManager under ID
-                    // "UpdateNicknameError", with the error text as its only string, before the
-                    // call is cleared.
-                    if (CallName == "UpdateDisplayName")
-                    {
-                        CallValues callValues = new CallValues { ID = "UpdateNicknameError" };
-                        callValues.values.Strings.Add(error.ErrorMessage);
-                        MainCallManager.Instance.CallTheMethod(callValues);
-                    }
+            // A failed display-name update is forwarded to MainCallManager under ID
+            // "UpdateNicknameError", with the error text as its only string, before the call is
+            // cleared, whichever list holds it. Without a message the error code's name is sent.
+            if (CallName == "UpdateDisplayName")
+            {
+                CallValues callValues = new CallValues { ID = "UpdateNicknameError" };
+                callValues.values.Strings.Add(error.ErrorMessage ?? error.Error.ToString());
+                MainCallManager.Instance.CallTheMethod(callValues);
+            }
 
-                    StopWaiting(PlayfabManager.Instance.CallsName[0]);
-                }
-                else
-                {
-                    StopWaiting(PlayfabManager.Instance.CallsNameNoWatiting[0]);
-                }
-            }
+            StopWaiting(CallName);
              
         }
         public void StopWaiting(string CallName)
